The touch-aim checks for the second control mode only ever simulate a finger that lands on the vignette. Nothing covers the opposite case, where a finger is dragged across the screen with nothing under it. Such a drag should neither turn the robot's head nor fire the active weapon. Without a case for it, a regression that lets stray touches aim or shoot would go unnoticed. The test file's touch simulation should be able to put a finger over nothing. A new case should pin down that such a drag is ignored, and that the same drag over the vignette still aims.

The `Touch` helper always does the same three things. It sets the object named "Vinette" as the only raycast target, feeds one touch with fingerId 0 for a single `EngineLoop.Step()`, and then clears the targets. Every touch the file can produce is therefore a touch on the vignette. The existing touch-aim test pins down what happens over the vignette: the aim at the ground's edge, and the drag cut by the game menu. It cannot say anything about a finger that lands elsewhere. This is a real gap in the file's own subject. In control mode 2 the vignette is probably the aiming surface, so a drag outside it should be inert.

I want `Touch` to be able to simulate a step where the raycast hits nothing. The least intrusive way is an optional boolean parameter, defaulting to true, that decides whether the vignette is set as the target for that step. Every existing call keeps its exact behaviour, because the default reproduces today's body. When the flag is false the helper simply skips setting a target. The previous step already ended with `PointerSimulator.SetRaycastTargets()` with no arguments, so the raycast sees nothing. Clearing after the step stays unconditional and is harmless either way.

I considered a separate helper such as a second method for off-vignette touches. That would duplicate the touch feed and the step, and it would split the rule about fingerId 0 across two places. A default parameter keeps one code path, and the call site reads clearly with a trailing `false`. I also considered passing an arbitrary target object. The file only ever knows about "Vinette", though, so a yes/no choice is all the tests need and avoids inventing object names.

The new case mirrors the setup of the existing touch-aim test. It starts a battle, waits 3.5 s, switches through `Fight2()`, zeroes the camera euler and waits 1 s to settle. It then records the head's yaw, the active slot and its ammo. It performs the same sideways drag the menu case uses: Began at the centre, ten Moved steps at centre plus 300 px on x, then Ended. All of these run with the flag off. After that the yaw must still equal the recorded heading to one decimal place, and `CurrentAmmo` must be unchanged. That is the same precision and the same ammo comparison the existing test uses, so the two cases agree on what "untouched" means.

A test that only asserts nothing happened can pass for the wrong reason. For example, the drag might be too small to turn anything at all. So the case then repeats the identical drag over the vignette and asserts that the head has turned by more than one degree. I measure that with `Mathf.DeltaAngle`, because eulerAngles.y wraps at 360. A heading of 359.5 moved to 0.5 reads as a delta of 1, not 359. `Mathf` comes from UnityEngine, which the file already imports. Ammo is not checked in that second half: the drag is closed with Ended, and whether a closed drag fires is not what this case is about.

An example with the current lines: `Touch(TouchPhase.Moved, p)` always raycasts onto the vignette. With the new lines, `Touch(TouchPhase.Moved, p)` behaves the same. `Touch(TouchPhase.Moved, p, false)` feeds the same touch at p with an empty raycast list. Suppose the heading reads 0.0 before the off-vignette drag. The expectation is 0.0 afterwards, and the expectation after the on-vignette drag is some yaw at least a degree away.

Edge cases are few. The robot keeps its spawn position in the new case, unlike the north-edge case, because the point is the touch filtering and not aiming past the ground. Screen size only enters through the centre and a 300 px offset, as in the existing test. One assumption still has to be checked: that the same 300 px drag over the vignette turns the head by more than a degree from the spawn pose. The existing menu test performs that drag but never asserts that it has an effect, so this is not yet confirmed.

The comments need to follow the change. The file header says Touch always uses the vignette as the raycast hit. The helper's own comment explains why the target is set only for one step. The class summary lists the behaviours covered. Each of these gets amended so that none of them claims the vignette is always hit, and the summary names the new case.

@@ -2,7 +2,8 @@
  * Plays battles through the host to check three player behaviours: the acceleration buff ending
  * when its only unit runs out and starting again once restocked, the robot walking level and
  * re-entering Walk under a pitched camera, and the touch aim of the second control mode. Touch
- * feeds one simulated finger for a single engine step with the vignette object as the raycast hit.
+ * feeds one simulated finger for a single engine step with the vignette object as the raycast hit,
+ * or with nothing under the finger when asked, so drags off the vignette can be checked too.
  * Fight2 switches the control mode through the game menu and resumes.
  */
 using PririLix.Boosts;
@@ -14,14 +15,16 @@
 
 namespace PririLix.Tests
 {
-    /// <summary>Issue 17: the speed boost's last unit, walking under a pitched camera, the touch aim of Fight2.</summary>
+    /// <summary>Issue 17: the speed boost's last unit, walking under a pitched camera, the touch aim of Fight2
+    /// and a Fight2 drag that never touches the vignette.</summary>
     public class PlayerFaultTests
     {
-        static void Touch(TouchPhase phase, Vector2 position)
+        static void Touch(TouchPhase phase, Vector2 position, bool overVinette = true)
         {
-            // The target is set only for this step and cleared after it, so later steps and
-            // presses don't hit the vignette; fingerId 0 keeps Began, Moved and Ended on one drag.
-            PointerSimulator.SetRaycastTargets(GameObject.Find("Vinette"));
+            // With overVinette the target is set only for this step and cleared after it, so later
+            // steps and presses don't hit the vignette; without it the step raycasts into nothing.
+            // fingerId 0 keeps Began, Moved and Ended on one drag.
+            if (overVinette) PointerSimulator.SetRaycastTargets(GameObject.Find("Vinette"));
             Input.SetTouches(new Touch { fingerId = 0, position = position, phase = phase });
             EngineLoop.Step();
             PointerSimulator.SetRaycastTargets();
@@ -109,5 +112,33 @@
             Game.Do("wait 0.5");
             Assert.Equal(ammo, slot.CurrentAmmo);
         }
+
+        [Fact]
+        public void TheTouchAimIgnoresADragThatNeverTouchesTheVignette()
+        {
+            Battle.Start();
+            Game.Do("wait 3.5");
+            Fight2();
+            Messages.Camera.SetCameraEuler.Send(Vector3.zero);
+            Game.Do("wait 1");
+            var heading = Battle.Head.eulerAngles.y;
+            var slot = Battle.ActiveSlot;
+            var ammo = slot.CurrentAmmo;
+            var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            // The same sideways drag as the menu case, but with nothing under the finger: it must
+            // neither turn the head nor fire.
+            Touch(TouchPhase.Began, centre, false);
+            for (var i = 0; i < 10; i++) Touch(TouchPhase.Moved, centre + new Vector2(300f, 0f), false);
+            Touch(TouchPhase.Ended, centre + new Vector2(300f, 0f), false);
+            Assert.Equal(heading, Battle.Head.eulerAngles.y, 1);
+            Assert.Equal(ammo, slot.CurrentAmmo);
+
+            // Over the vignette the same drag does turn the head, so the checks above are not idle;
+            // DeltaAngle keeps a turn across 0/360 from reading as almost a full circle.
+            Touch(TouchPhase.Began, centre);
+            for (var i = 0; i < 10; i++) Touch(TouchPhase.Moved, centre + new Vector2(300f, 0f));
+            Touch(TouchPhase.Ended, centre + new Vector2(300f, 0f));
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading, Battle.Head.eulerAngles.y)) > 1f);
+        }
     }
 }
